While an item is being entered on the ticket, its total, discount percentage and discount amount can disagree. A percentage applied before the quantity changes leaves the old amount in place, a discount typed as an amount never updates the percentage, and clearing the quantity keeps the previous item total. The customer may then be charged a discount nobody agreed to.

These figures should stay consistent whichever is typed last and in any order, and the item's net value should be available for display. An item whose discount is negative or exceeds its total should be refused with a clear message.

The entry fields for an item form a small calculation: quantity times unit price gives ValorTotalItem, and a percentage of that gives ValorDesconto. The present code only keeps the first half of it alive. The Quantidade setter calls RecalcularTotalItem, and its own comment admits that the discount does not follow. RecalcularDescontoItem uses whatever ValorTotalItem holds at the moment the percentage is set, and a later change of the total never brings it back.

A concrete case shows the damage. With quantity 2 at 25.00, the total is 50.00, and a percentage of 10 gives a ValorDesconto of 5.00. If the operator then corrects the quantity to 4, the total becomes 100.00 while the discount stays at 5.00 and PercentualDesconto still says 10. The screen claims ten percent and the amount is five. With the new lines the same correction moves the discount to 10.00.

The opposite order is worse. If the percentage is typed while the total is still zero, neither branch of RecalcularDescontoItem applies, because the first needs a total above zero and the second needs a percentage of exactly zero. The discount stays at 0 and remains so once quantity and price arrive. The operator has typed a discount that silently does nothing.

The amount has a matching gap. The ValorDesconto setter stores the value and notifies, and that is all. Typing 5.00 against a 50.00 total leaves the percentage at zero, and typing 0 over a discount that came from 10 percent leaves the 10 standing beside an amount of zero. Both fields describe one fact, so one of them has to be derived from the other at any given moment.

The third inconsistency sits in RecalcularTotalItem, which does nothing unless both quantity and price are above zero. Clearing the quantity therefore leaves the previous total, so a quantity of 0 can stand next to a total of 50.00. I make the total zero in that situation. The rounding stays the same call to Math.Round with two places, so ordinary positive inputs give the same total as before.

The simplest idea is to call RecalcularDescontoItem from the quantity setter and stop there. That repairs the first example but destroys typed amounts: an operator who grants 5.00 off and then changes the quantity would see the amount recomputed from an unrelated percentage. The view model needs to know which of the two figures the operator actually gave. I record that in a single private flag, _descontoEmValor, which is true only while a nonzero amount was the last thing typed.

With that flag the rule is short. When the percentage was typed, it is fixed and the amount follows the total. When the amount was typed, it is fixed and the percentage follows. Five off on a 50.00 item shows 10 percent, and when the total grows to 100.00 the amount remains 5.00 and the percentage becomes 5. That matches what the operator agreed with the customer in each case.

I hang the recalculation on the ValorTotalItem setter rather than on quantity and price separately. The discount depends on the total and on nothing else among those inputs, so one trigger is enough, and it also covers a screen that assigns the total directly. The guard against equal values remains, so a quantity change that leaves the total alone does no discount work.

The derived side must not go through the public setters. If the recalculation assigned ValorDesconto by its property, it would mark the amount as typed and the percentage would lose its role after the first pass. Two small private methods therefore store the derived value, compare first as the setters do, and raise the notification. They also rule out the two setters calling each other in a loop.

Two-way binding deserves a thought, because a control may write back the value it has just received. An equal value is stopped by the existing comparison in each setter before the flag is touched, so an echo does not change which figure is in charge. I round the derived percentage to two places partly for this reason: a box showing two decimals then returns the same number. One unit off 30.00 shows as 3.33, and the amount stays at 1.00 because it is the fixed side.

Zero needs care in two spots. With no total there is nothing to divide by, so the derived percentage is 0 and a typed amount is simply held until a total exists. While the quantity is empty the net value can therefore be negative for a moment, which I accept, since forgetting the typed amount during a correction would be more annoying. Typing an amount of 0 clears the flag and brings the percentage to 0, so no old percentage can resurrect the discount later. This is also what lets LimparProdutoAtual leave a clean state: its comment about the recalculation skipping zeros becomes false and has to explain why the explicit reset of the discount amount still matters.

The net value is a read-only property, ValorLiquidoItem, computed as total minus discount. Because it has no field of its own, both sides have to announce it: the total setter does so after the discount has settled, and every path that changes the amount does so too. A handler may receive the notification twice for one change, which is harmless because it reads the same result.

Consistency alone does not stop an absurd discount. ValidarAdicaoProduto checks price and quantity but never the discount, so 60.00 off a 50.00 item passes that stretch of checks today. I add two refusals just after the unit price check, one for a negative discount and one for a discount above the total. A discount equal to the total stays valid, since giving an item away is legitimate, and a free item with no discount passes as well. Percentages above 100 or below zero need no rule of their own, because with a positive total they produce an amount that one of these two checks catches once it rounds to at least a cent beyond the limit. A zero-priced item carrying a typed amount is now refused, which is right because there is nothing to discount.

Existing callers keep their contract. The service reads the quantity and product from the view model when it builds an item, and it probably takes the discount amount the same way, which still has to be checked; if so, it receives the corrected figure with no change on its side. Tests should pin the 10 percent case across a quantity change, the percentage typed before the price, the 5.00 amount kept while its percentage moves from 10 to 5, a cleared quantity giving a zero total, a typed zero clearing the percentage, and the validation boundary at exactly the item total.

@@ -44,6 +44,9 @@
         private decimal _valorTotalItem;
         private decimal _percentualDesconto;
         private decimal _valorDesconto;
+        // True while the operator's last discount entry was an amount. The percentage is then the
+        // derived figure; otherwise the amount is derived from the percentage.
+        private bool _descontoEmValor;
         private string _tamanhoPizza;
         private string _tamanhoPizzaExtenso;
 
@@ -409,7 +412,8 @@
                 {
                     _quantidade = value;
                     OnPropertyChanged(nameof(Quantidade));
-                    // The item total follows quantity automatically; the discount does not.
+                    // The item total follows quantity automatically, and the discount follows the
+                    // item total.
                     RecalcularTotalItem();
                 }
             }
@@ -440,6 +444,10 @@
                 {
                     _valorTotalItem = value;
                     OnPropertyChanged(nameof(ValorTotalItem));
+                    // Quantity, price and a total assigned directly all pass through here, so this
+                    // is the only place where the discount has to react to them.
+                    RecalcularDescontoItem();
+                    OnPropertyChanged(nameof(ValorLiquidoItem));
                 }
             }
         }
@@ -453,6 +461,8 @@
                 if (_percentualDesconto != value)
                 {
                     _percentualDesconto = value;
+                    // A typed percentage takes over from any amount typed before it.
+                    _descontoEmValor = false;
                     OnPropertyChanged(nameof(PercentualDesconto));
                     RecalcularDescontoItem();
                 }
@@ -468,10 +478,18 @@
                 if (_valorDesconto != value)
                 {
                     _valorDesconto = value;
+                    // A typed amount takes over from the percentage. Typing zero removes the
+                    // discount, so the percentage is in charge again, starting from zero.
+                    _descontoEmValor = value != 0;
                     OnPropertyChanged(nameof(ValorDesconto));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(ValorLiquidoItem));
+                    AtualizarPercentualDesconto(CalcularPercentualDesconto());
+                }
+            }
+        }
+
+        /// <summary>Valor líquido do item (total - desconto)</summary>
+        public decimal ValorLiquidoItem => _valorTotalItem - _valorDesconto;
 
         /// <summary>Tamanho da pizza (abreviado)</summary>
         public string TamanhoPizza
@@ -690,9 +708,9 @@
             IdProdutoSelecionado = 0;
             IdProdutoClassificacao = 0;
             UnidadeMedida = string.Empty;
-            // Quantidade is set before ValorUnitario. Each setter calls RecalcularTotalItem, but
-            // that method skips zero values. For that reason ValorTotalItem and ValorDesconto are
-            // zeroed explicitly below.
+            // Zeroing Quantidade or ValorUnitario already brings a calculated total to zero.
+            // ValorTotalItem is still reset for a total that was assigned directly. ValorDesconto
+            // must be reset too, because an amount typed by the operator survives a zero total.
             Quantidade = 0;
             ValorUnitario = 0;
             ValorTotalItem = 0;
@@ -751,6 +769,15 @@
             if (ValorUnitario < 0)
                 return ResultadoValidacao.Erro("Informe o valor unitário");
 
+            // Percentages below 0 or above 100 are caught here as well, through the amount they
+            // produce.
+            if (ValorDesconto < 0)
+                return ResultadoValidacao.Erro("O desconto não pode ser negativo");
+
+            // A discount equal to the total is accepted: the item is then given for free.
+            if (ValorDesconto > ValorTotalItem)
+                return ResultadoValidacao.Erro("O desconto não pode ser maior que o valor total do item");
+
             if (IsDelivery && IdParceiro <= 0)
                 return ResultadoValidacao.Erro("Selecione o Parceiro!");
 
@@ -806,32 +833,86 @@
         /// </summary>
         private void RecalcularTotalItem()
         {
-            // When quantity or price is zero, the previous ValorTotalItem is kept rather than
-            // recalculated.
             if (Quantidade > 0 && ValorUnitario > 0)
             {
                 // The result is rounded to 2 places with the decimal default, which rounds halves
                 // to even. For example, 3 × 2.335 = 7.005 becomes 7.00.
                 ValorTotalItem = Math.Round(Quantidade * ValorUnitario, 2);
             }
-        }
-
-        /// <summary>
-        /// Recalcula o valor do desconto com base no percentual
+            else
+            {
+                // Without a quantity or a price there is no total, so an earlier one is dropped.
+                ValorTotalItem = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recalcula o desconto do item, preservando o que o operador informou (percentual ou valor)
         /// </summary>
         private void RecalcularDescontoItem()
         {
-            // The discount uses the ValorTotalItem held at this moment. Changing quantity or price
-            // later does not recompute it, so the percentage should be set last.
-            if (PercentualDesconto > 0 && ValorTotalItem > 0)
-            {
-                // For example, 50.00 at 10% gives 50.00 × 10 / 100 = 5.00.
-                ValorDesconto = Math.Round(ValorTotalItem * PercentualDesconto / 100, 2);
-            }
-            else if (PercentualDesconto == 0)
-            {
-                // Back at zero percent, the discount the earlier percentage gave is removed.
-                ValorDesconto = 0;
+            if (_descontoEmValor)
+            {
+                // The amount was typed, so it stays. For example, 5.00 is 10% of 50.00 and becomes
+                // 5% when the total grows to 100.00.
+                AtualizarPercentualDesconto(CalcularPercentualDesconto());
+            }
+            else
+            {
+                // The percentage was typed, so it stays. For example, 10% gives 5.00 on 50.00 and
+                // 10.00 when the total grows to 100.00.
+                AtualizarValorDesconto(CalcularValorDesconto());
+            }
+        }
+
+        /// <summary>
+        /// Calcula o valor do desconto a partir do percentual
+        /// </summary>
+        private decimal CalcularValorDesconto()
+        {
+            if (ValorTotalItem <= 0)
+                return 0;
+
+            return Math.Round(ValorTotalItem * PercentualDesconto / 100, 2);
+        }
+
+        /// <summary>
+        /// Calcula o percentual equivalente ao valor do desconto
+        /// </summary>
+        private decimal CalcularPercentualDesconto()
+        {
+            // With no total there is nothing to divide by. The percentage is derived again as soon
+            // as a total exists.
+            if (ValorTotalItem <= 0)
+                return 0;
+
+            return Math.Round(ValorDesconto * 100 / ValorTotalItem, 2);
+        }
+
+        /// <summary>
+        /// Grava o valor do desconto calculado, sem tratá-lo como digitado pelo operador
+        /// </summary>
+        private void AtualizarValorDesconto(decimal valor)
+        {
+            // The public setter is avoided on purpose: it would mark the amount as typed.
+            if (_valorDesconto != valor)
+            {
+                _valorDesconto = valor;
+                OnPropertyChanged(nameof(ValorDesconto));
+                OnPropertyChanged(nameof(ValorLiquidoItem));
+            }
+        }
+
+        /// <summary>
+        /// Grava o percentual calculado, sem tratá-lo como digitado pelo operador
+        /// </summary>
+        private void AtualizarPercentualDesconto(decimal percentual)
+        {
+            // The public setter is avoided here too: it would recompute the typed amount.
+            if (_percentualDesconto != percentual)
+            {
+                _percentualDesconto = percentual;
+                OnPropertyChanged(nameof(PercentualDesconto));
             }
         }
 
